A reader that fires twice for one swipe, or a card left lying on it, makes the handler send clients the same outcome again each time, and they cannot tell this from two real scans. Please let whoever sets up ReaderNotificationReceivedHandler choose a period, through a TimeSpan property called RepeatInterval, in which a repeat of the input last sent to clients is ignored. The period runs from the last successful notification, and a different input always goes through. Leave it off by default, so existing installations behave as they do now. A dropped repeat should leave only a debug log entry.

Handle treats every notification as independent. It takes the text from notification.Input, asks the policy factory for a policy straight away, and in the good case ends by passing result.Outcome to the client notifier. Nothing in the class remembers what was sent before: its instance fields are just the notifier and the factory. So two deliveries of the same text a fraction of a second apart are two full passes and two client notifications. For a barcode or card reader that is a realistic input pattern, since one physical gesture can easily produce more than one read.

The handler is the right place to deal with this, because it sees both the raw input and the moment the outcome is handed to clients. A policy only gets the input and probably has no idea whether its result was delivered. The notifier only gets the outcome, and two different inputs might well lead to equal outcomes, so filtering there could swallow a real scan. I put the check directly after the input is read and before the factory is asked, so that a repeat costs no policy work and triggers no side effect a policy may have.

The period has to be a choice, because some installations may rely on scanning the same item several times in quick succession to count it. A settable RepeatInterval property does that without touching the constructor, which matters since the class carries a Dependency attribute and is probably built by a container that would have to resolve any new parameter. An unset TimeSpan is zero, and the test is that elapsed time is strictly less than the interval, so zero never matches and the feature is off without a separate switch. A negative value behaves the same way, so I see no need to reject it.

Take an interval of two seconds and the text 4006381333931 arriving at 0, 0.3 and 2.5 seconds, with a policy that accepts it each time. Today all three reach the notifier. With the interval set, the first is sent, the second is dropped because 0.3 is below 2, and the third is sent because 2.5 is not. If the second text were 5901234123457 instead, it would go through at once, and it would then be the remembered one. Only the latest sent input is kept, so an alternating sequence of two codes is never suppressed, which seems right for distinct scans.

I record the input only after Notify returns. If the notifier throws, or if processing stops before reaching it, nothing is remembered and the user can scan again immediately instead of waiting out the interval for something clients never got. A dropped repeat does not restart the clock either, so a card left on the reader produces one notification per interval, not silence for as long as it lies there. For the clock I prefer a Stopwatch over DateTime, because an adjustment of the system time would otherwise stretch or shorten the period.

Reader events may arrive on different threads, so the remembered text and the stopwatch are read and written together under a lock. I do not hold that lock while the policy or the notifier runs, which means two identical inputs handled truly in parallel can still both be sent. Serialising all scans to close that gap would be a much larger change in behaviour. Two things still have to be checked at setup: that one handler instance lives across notifications, since the memory belongs to the instance, and whether several readers share it, since the same code on two of them would count as a repeat.

Tests should pin down that with the default interval two equal inputs notify twice, that with a long interval the second one neither asks the factory nor notifies, that a different input in between is sent, and that an input whose notification threw is accepted again right away. A short interval with a wait beyond it covers expiry. The debug entry deliberately leaves out the input, which may be a card number.

@@ -2,8 +2,11 @@
  * Turns raw reader input into a client notification. Handle validates the notification and its
  * text, then asks the policy factory for the first policy that accepts the input. It runs that
  * policy and passes the outcome to the client notifier. Processing stops with an error log when no
- * policy accepts the input or when the chosen policy yields no outcome.
+ * policy accepts the input or when the chosen policy yields no outcome. When RepeatInterval is set,
+ * a repeat of the input last sent is dropped before any policy is asked.
  */
+using System;
+using System.Diagnostics;
 using DeviceIntegrator.Devices.BarcodeReader.Policy;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.Validation;
@@ -19,6 +22,16 @@
         private readonly IClientNotifier _clientNotifier;
         private readonly ICardScanPolicyFactory _policyFactory;
 
+        private readonly object _lastSentLock = new object();
+        private readonly Stopwatch _sinceLastSent = new Stopwatch();
+        private string _lastSentInput;
+
+        /// <summary>
+        /// Period after a successful client notification in which the same input is ignored.
+        /// Zero, the default, lets every repeat through.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
         public ReaderNotificationReceivedHandler(IClientNotifier clientNotifier, ICardScanPolicyFactory policyFactory)
         {
             _policyFactory = policyFactory;
@@ -33,6 +46,12 @@
             ContractValidation.Strings.IsNotEmpty(notification.Input, "Not able to process notification. Null input has been received.");
 
             var input = notification.Input;
+
+            if (IsRepeat(input))
+            {
+                Logger.Debug($"{nameof(ReaderNotificationReceivedHandler)}.{nameof(this.Handle)}:: Repeated input has been ignored.");
+                return;
+            }
 
             var policyToUse = _policyFactory.Create(input);
 
@@ -58,6 +77,27 @@
             }
 
             _clientNotifier.Notify(result.Outcome);
+
+            // Reached only when Notify did not throw, so a failed scan can be repeated at once.
+            RememberSent(input);
+        }
+
+        private bool IsRepeat(string input)
+        {
+            lock (_lastSentLock)
+            {
+                return string.Equals(input, _lastSentInput, StringComparison.Ordinal)
+                    && _sinceLastSent.Elapsed < RepeatInterval;
+            }
+        }
+
+        private void RememberSent(string input)
+        {
+            lock (_lastSentLock)
+            {
+                _lastSentInput = input;
+                _sinceLastSent.Restart();
+            }
         }
     }
 }
